Checking a customer card's values stops at the first bad field. Someone who leaves the code and name blank and also clears the risk behaviour learns about these one save at a time, fixing one field only to be refused for the next. Callers should be able to ask for all the field problems of a value set at once, each tied to its field key and worded exactly as today, under the same rules for required and changed fields. The existing check must keep refusing a save just as it does now, with the same order, messages and status.

ValidateValues makes two passes. It first walks the required keys and throws when one is missing or blank, then walks CustomerCardFields.All and throws on the first value that breaks a rule. Each failure is a CardRuleException, so whatever comes after the first bad field is never examined. That is right for refusing a save, but it leaves no way to ask what is wrong with the card as a whole.

Take a value set with Kodu as "", Adi as " " and RiskDavranim as "", where Kodu and Adi are required in that order and no changed list is given. Today the call throws with Kodu's label followed by " zorunlu alandır." and says nothing about the other two. Once Kodu is filled in, the next attempt complains about Adi, and only the third reaches "Risk limiti davranımı seçin.". With the new query, the same set gives three entries in one answer, keyed Kodu, Adi and RiskDavranim, each carrying the message that the throwing path would produce for it.

I want a separate method, ListProblems, and not a flag on ValidateValues. The server's save paths call ValidateValues for its refusal, passing the edited keys in edit mode and null otherwise, and they rely on it throwing. A flag that turns the same call into one that returns quietly would make it easy to save a card that should have been refused. Packing all the messages into one exception is also tempting, since Confirm already passes a list along with its 409, but that list holds warnings a user may accept, and field errors must not look like something that can be acknowledged.

The rules themselves must not exist twice. I move the required check and the value check into two private helpers, CheckRequired and CheckValue, that each judge one key and throw as the present code does. ValidateValues then becomes the two walks calling those helpers, in the same order, with the same changed filter, so its first failure is still the one that surfaces. Inside CheckValue the sequence of conditions stays as it is, including the blank checks for RiskDavranim, EfaturaSenaryo and EIrsaliyeSenaryo ahead of the general skip for empty values.

ListProblems runs the same walks but catches CardRuleException around each single check and stores its message under the key. I considered having the helpers return a message or null instead of throwing. The coordinates get in the way: they are checked by CustomerLocationRules.Validate, which is called for its exception. Catching per key takes in that rule without touching it and lets ValidateValues pass its exception through unaltered. This assumes the location rule signals bad input with CardRuleException, which is probably so but should be checked; any other exception type still escapes from both methods.

One field can fail twice. If EfaturaSenaryo is required and blank, it fails the required check and then the scenario check. I keep only the first message through TryAdd, because that is the one ValidateValues raises and one message per field is enough to act on. A required key that matches no known field still gets an entry, with the raw key standing in for the label. When changed is given, required fields are still checked whether or not they are listed, just as in the throwing path.

Passing keys to the helpers means CheckValue looks the field up again with First. That is a short scan for each value, which hardly matters for one card. It does assume that a key appears only once in CustomerCardFields.All, which OptionLabel already expects of any field it is asked about. The comment at the top of the class says that every failure throws, so it needs a sentence about the method that returns problems instead.

A test should pin the three-entry example above, an empty result for a set that ValidateValues accepts, and the single required message for a required blank EfaturaSenaryo. It should also confirm that a bad value outside changed is left out, and that ValidateValues on the three-problem set still throws only Kodu's message with status 400.

@@ -3,6 +3,8 @@
  * CustomerCardFields.All. The checks cover the mode and id of a save, each field value, the size
  * and keys of a change set, accepted warnings and changes of customer type. Every failure throws a
  * CardRuleException carrying a status code, which is 400 except in Confirm, where it is 409.
+ * ListProblems runs the same value checks as ValidateValues, but returns every failing field with
+ * its message instead of throwing.
  * Defaults and Copy build starting value sets, OptionLabel maps a stored option to its label, and
  * Fingerprint hashes a value set so two sets can be compared.
  */
@@ -27,20 +29,26 @@
     /// keys get format checks, and keys missing from values are skipped.
     /// </summary>
     public static void ValidateValues(IReadOnlyDictionary<string,string> values,IReadOnlyList<string> required,IEnumerable<string>? changed=null){
-        // A missing value counts the same as a blank one. The message uses the field label, or the
-        // raw key when no field matches.
-        foreach(var field in required){if(!values.TryGetValue(field,out var raw)||string.IsNullOrWhiteSpace(raw))throw new CardRuleException((CustomerCardFields.All.FirstOrDefault(f=>f.Key==field)?.Label??field)+" zorunlu alandır.",400);}
-        // Blank risk-behaviour and e-document scenario values are rejected before the general rule
-        // that skips empty values. Number fields accept a sign and a decimal point but no
-        // thousands separators. Integer fields accept only plain digits up to 9999, so "-1" and
-        // "+5" fail.
-        foreach(var field in CustomerCardFields.All){if(changed!=null&&!changed.Contains(field.Key))continue;if(!values.TryGetValue(field.Key,out var v))continue;if(field.Key=="RiskDavranim"&&string.IsNullOrWhiteSpace(v))throw new CardRuleException("Risk limiti davranımı seçin.",400);if(field.Key is "EfaturaSenaryo" or "EIrsaliyeSenaryo"&&string.IsNullOrWhiteSpace(v))throw new CardRuleException("E-Belge gönderim senaryosu seçin.",400);if(string.IsNullOrEmpty(v))continue;if(v.Length>4000)throw new CardRuleException(field.Label+" çok uzun.",400);if(field.Options!=null&&!field.Options.Any(o=>o.Value==v))throw new CardRuleException(field.Label+" seçimi geçersiz.",400);if(field.Kind=="number"&&!decimal.TryParse(v,System.Globalization.NumberStyles.AllowLeadingSign|System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture,out _))throw new CardRuleException(field.Label+" sayısal olmalı.",400);if(field.Kind=="integer"&&(!int.TryParse(v,System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out var i)||i>9999))throw new CardRuleException(field.Label+" 0–9999 arasında tam sayı olmalı.",400);if(field.Key is "KonumLatitude"or"KonumLongitude")CustomerLocationRules.Validate(field.Key,v);if(field.Kind=="date"&&!DateTime.TryParseExact(v,"yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out _))throw new CardRuleException(field.Label+" tarihi geçersiz.",400);if(field.Kind=="boolean"&&v is not("true"or"false"))throw new CardRuleException(field.Label+" değeri geçersiz.",400);}
+        foreach(var key in required)CheckRequired(values,key);
+        foreach(var field in CustomerCardFields.All)if(changed==null||changed.Contains(field.Key))CheckValue(values,field.Key);
     }
     /// <summary>
     /// Single throws for an unknown fieldKey. A blank value gives null, and a value that matches no
     /// option throws.
     /// </summary>
     public static string? OptionLabel(string fieldKey,string? value){if(string.IsNullOrWhiteSpace(value))return null;var field=CustomerCardFields.All.Single(f=>f.Key==fieldKey);return field.Options?.FirstOrDefault(o=>o.Value==value)?.Label??throw new CardRuleException(field.Label+" seçimi geçersiz.",400);}
+    /// <summary>
+    /// Applies the rules of ValidateValues to every field and returns the messages by field key, so
+    /// an empty result means ValidateValues would pass. A field that fails twice keeps its first
+    /// message.
+    /// </summary>
+    public static IReadOnlyDictionary<string,string> ListProblems(IReadOnlyDictionary<string,string> values,IReadOnlyList<string> required,IEnumerable<string>? changed=null){
+        var problems=new Dictionary<string,string>();
+        void Collect(string key,Action check){try{check();}catch(CardRuleException e){problems.TryAdd(key,e.Message);}}
+        foreach(var key in required)Collect(key,()=>CheckRequired(values,key));
+        foreach(var field in CustomerCardFields.All)if(changed==null||changed.Contains(field.Key))Collect(field.Key,()=>CheckValue(values,field.Key));
+        return problems;
+    }
     /// <summary>
     /// Sorting the keys ordinally makes the hash independent of insertion order, so equal contents
     /// give the same uppercase hex SHA-256 string.
@@ -66,4 +74,25 @@
     /// "0" to "1" passes. A missing Turu reads as null, so null to "3" also throws.
     /// </summary>
     public static void ValidateTypeTransition(string mode,IReadOnlyDictionary<string,string> original,IReadOnlyDictionary<string,string> values){var oldType=original.GetValueOrDefault("Turu");var newType=values.GetValueOrDefault("Turu");if(mode=="edit"&&oldType!=newType&&(new[]{"3","4","6","7","90"}.Contains(oldType)||new[]{"3","4","6","7","90"}.Contains(newType)))throw new CardRuleException("Gönderilen cari türleri arasında geçiş için ERP tür/tarihçe işlemi kullanılmalıdır.",400);}
+    // A missing value counts the same as a blank one. The message uses the field label, or the
+    // raw key when no field matches.
+    private static void CheckRequired(IReadOnlyDictionary<string,string> values,string key){if(!values.TryGetValue(key,out var raw)||string.IsNullOrWhiteSpace(raw))throw new CardRuleException((CustomerCardFields.All.FirstOrDefault(f=>f.Key==key)?.Label??key)+" zorunlu alandır.",400);}
+    // Blank risk-behaviour and e-document scenario values are rejected before the general rule
+    // that skips empty values. Number fields accept a sign and a decimal point but no
+    // thousands separators. Integer fields accept only plain digits up to 9999, so "-1" and
+    // "+5" fail.
+    private static void CheckValue(IReadOnlyDictionary<string,string> values,string key){
+        if(!values.TryGetValue(key,out var v))return;
+        var field=CustomerCardFields.All.First(f=>f.Key==key);
+        if(key=="RiskDavranim"&&string.IsNullOrWhiteSpace(v))throw new CardRuleException("Risk limiti davranımı seçin.",400);
+        if(key is "EfaturaSenaryo" or "EIrsaliyeSenaryo"&&string.IsNullOrWhiteSpace(v))throw new CardRuleException("E-Belge gönderim senaryosu seçin.",400);
+        if(string.IsNullOrEmpty(v))return;
+        if(v.Length>4000)throw new CardRuleException(field.Label+" çok uzun.",400);
+        if(field.Options!=null&&!field.Options.Any(o=>o.Value==v))throw new CardRuleException(field.Label+" seçimi geçersiz.",400);
+        if(field.Kind=="number"&&!decimal.TryParse(v,System.Globalization.NumberStyles.AllowLeadingSign|System.Globalization.NumberStyles.AllowDecimalPoint,System.Globalization.CultureInfo.InvariantCulture,out _))throw new CardRuleException(field.Label+" sayısal olmalı.",400);
+        if(field.Kind=="integer"&&(!int.TryParse(v,System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out var i)||i>9999))throw new CardRuleException(field.Label+" 0–9999 arasında tam sayı olmalı.",400);
+        if(key is "KonumLatitude"or"KonumLongitude")CustomerLocationRules.Validate(key,v);
+        if(field.Kind=="date"&&!DateTime.TryParseExact(v,"yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out _))throw new CardRuleException(field.Label+" tarihi geçersiz.",400);
+        if(field.Kind=="boolean"&&v is not("true"or"false"))throw new CardRuleException(field.Label+" değeri geçersiz.",400);
+    }
 }
